The NFCe contingency worker can only be ended by an exception carrying the thread-abort text, which can strike while a note is being sent. Callers need a way to ask a worker to finish, with any note already handed over still processed first.

Execute_Thread loops on a constant true condition, and the only way out is the break in the catch block, taken when the exception message contains "O thread estava sendo anulado.". So whoever wants to end a worker has to abort its thread, and an abort can land at any moment, including in the middle of a send. The class offers no orderly way to say that no more notes are coming.

The class already talks to its callers through public fields such as iIdNota, so a public bEncerrar flag fits better than a new method or a cancellation token passed to the constructor. The code that creates workers calls the constructor with a directory and a state code, and that call keeps compiling. I make the flag volatile because one thread writes it and another reads it. The abort path stays, since existing callers may depend on it.

The order of the loop condition matters. I test bEncerrar first and iIdNota second, so a caller that writes an id and then raises the flag cannot have that id skipped: once the worker sees the flag, it also sees the id. With iIdNota at 0 and the flag raised, the present code would go on sleeping a second at a time, whereas the new condition ends the method after at most about one second. With iIdNota at 57 and the flag raised, the pass still runs, the id goes back to 0 after the send or a logged error, and the next check leaves the loop. With the flag left false, the condition is always true and the worker behaves as it does today.

An id assigned after the worker has left is never picked up, so the field's comment has to say so. The two comments that describe the exits also need correcting. A test should pin down three cases: idle with the flag raised ends, a pending note is sent once before the end, and a logged failure on that last note still lets the worker finish.

@@ -115,6 +115,14 @@
             public int IdCadastroEmissor;
 
             public string sNome_Arquivo_Log = "";
+
+            /// <summary>
+            /// Solicita o encerramento do thread. A nota já informada em iIdNota é processada antes
+            /// da saída; um id informado depois que o thread terminou não é mais processado.
+            /// Must be set after iIdNota, never before it, when a last note is handed over.
+            /// </summary>
+            public volatile bool bEncerrar = false;
+
             /// <summary>
             /// Created only when Execute_Thread starts and reused for every note this worker sends,
             /// so it carries the directory set there.
@@ -146,8 +154,10 @@
                 midContingencia = new MID();
                 midContingencia.sDiretorio_Thread = _sDiretorio;
 
-                // The only exit is the break in the catch block. Every other outcome loops again.
-                while (true)
+                // Ends when bEncerrar is set and no note is pending, or through the break in the
+                // catch block. Every other outcome loops again. bEncerrar is read before iIdNota so
+                // that an id written just before the request is still seen and processed.
+                while (bEncerrar == false || iIdNota != 0)
                 {
                     try
                     {
@@ -181,8 +191,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only an exception whose message contains this text ends the worker. Any
-                        // other exception is logged, and polling continues.
+                        // Among exceptions, only one whose message contains this text ends the
+                        // worker. Any other is logged, and the loop condition decides whether
+                        // polling continues.
                         if (ex.Message.Contains("O thread estava sendo anulado.") == true)
                         {
                             break;
